The two tests that drive the UPnP browser directly each repeat the same setup. They build a Stack, wire its media-server event so that only servers at the harness address reach a TA_UpnpBrowser, and start it. Then they wait for the sample server's row, open it and wait for its four root entries. Only one copy carries the comments explaining the address filter and the OnCreate-before-Start order. A change to how the stack is started, or to what "root loaded" means, has to be made twice and can drift. The setup and the opening of the root should each be written once and shared, with their explanations, without changing what either test checks.

BrowsingBackLoadsTheParentFromTheTable and FailingBrowseListsTheErrorAsARow both start with the same five statements. Each creates a Stack from IntPtr.Zero with JniHandleOwnership.DoNotTransfer, calls OnCreate, and creates a TA_UpnpBrowser. Each attaches a MediaServerAdded handler that adds a ModelMediaServer only when the device's IpAddress equals Harness.Address, then calls Start with that address. Both then wait for one row, select "Media Server (sample)" and wait for four rows. The only differences are where the lines sit. In the first test they sit inside the using for the media server. In the second the waiting and selecting sit inside a using that ends before the failing browse.

The duplication also splits the explanations. The first test says why the handler filters by address (other servers on the network would change the row counts) and that OnCreate must run before Start. The second test has the same code with no comments, so a reader of the failure test has to find the other test to learn why the filter is there. The long one-line lambda is copied character for character, so any change to how a server is wrapped has to be made twice.

I want one helper that builds, wires and starts the stack and hands back both the browser and the stack. The caller still needs the stack for ConnectStop in its finally block, and the helper cannot stop it itself, because the tests use the browser after the helper returns. So the helper returns the browser and gives the stack through an out parameter. The tests then read var browser = StartBrowser(out Stack stack). The file already uses tuple literals in an assertion, so out-variable declarations are available.

One detail decides the shape of the helper. The MediaServerAdded lambda reads stack.iEventServer, and a lambda cannot capture an out parameter. Inside the helper I therefore keep the stack in a local, let the lambda capture that local, and assign the out parameter from it just before returning. The lambda then sees exactly the instance the test later stops, as it does today.

The second helper takes the browser and does the three steps of opening the server's root: wait until GetContent.Count is 1, SelectFolder("Media Server (sample)"), wait until it is 4. It uses the file's own Until, so a root that never loads still fails the assertion after the polling rather than letting the test run on. I keep it separate from the setup because the failure test must run it inside the using for Harness.MediaServer, while the stack is started outside it. One combined helper could not serve both tests.

Other shapes come to mind. One is a disposable fixture that owns the stack and stops it on dispose. That would replace the explicit try/finally with ConnectStop in both tests, and the failure test's ordering would become less obvious: the media server is disposed in the middle, but the stack must live on. Another is a constructor-based class fixture, but xUnit makes a new class instance per test, and the other tests in the class do not want a running stack. Two small static helpers next to Until keep the control flow in each test exactly as readable as now.

Behaviour has to stay the same in each test. In BrowsingBack, the stack was started before try and is still started before try, so a failing Start is not followed by ConnectStop, as before. The counts follow the same sequence. The server row gives 1, opening it gives 4, Jazz gives 3, and going back gives 4 again, with names "Collection", "Jazz", "Rock", "Hello". The comment above that sequence still lists "1 server row, then 4 root entries", and it stays true because the helper waits for exactly those two counts. In FailingBrowse, the using around Harness.MediaServer now holds only the root-opening call. The server still stops after the root has loaded, the dataChanged handler is still attached afterwards, and the Jazz browse still meets a stopped server.

Concretely, today FailingBrowse goes through Until(Count == 1), SelectFolder, Until(Count == 4) inline, then SelectFolder("Jazz") yields one row whose Name contains "refused". After the refactor the same three steps run inside OpenServerRoot under the same using, and the same single "refused" row is asserted. BrowsingBack's GetMediaItem(3).ContentURI still ends with the percent-encoded "Loose%20Ends%20-%20Hello.mp3", because nothing about the browse or the table changes.

The comments move with the code. The note about the empty, non-owned handle and OnCreate before Start, and the note about filtering by Harness.Address, go into the summary of the setup helper. That summary also says the caller must stop the stack, so the failure test gets the explanation it lacked. The root-opening helper gets a one-line summary saying what it waits for. The failure test keeps its own comment about the server stopping when the block ends, since that is specific to it.

No assertion is dropped or loosened. Every check in both tests remains with the same expected values, and the helpers only reach APIs the tests already call in the same way: Stack, its Library, iEventServer and Start, ModelMediaServer, AddServer, SelectFolder and GetContent. No new using directive is needed, and nothing outside the test class depends on these private helpers.

@@ -35,6 +35,33 @@
         {
             for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Starts a Stack on Harness.Address and returns a TA_UpnpBrowser that is given only the
+        /// servers at that address, so other servers on the network cannot change the row counts
+        /// the tests check. The Stack is built from an empty handle that it does not own, and
+        /// OnCreate runs before Start. The caller must call ConnectStop on the returned stack.
+        /// </summary>
+        static TA_UpnpBrowser StartBrowser(out Stack stack)
+        {
+            var started = new Stack(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+            started.OnCreate();
+            var browser = new TA_UpnpBrowser();
+            started.Library.MediaServerAdded += (s, e) => { if (e.MediaServer.Device.IpAddress == Harness.Address) browser.AddServer(new ModelMediaServer(e.MediaServer, started.iEventServer)); };
+            started.Start(Harness.Address);
+            stack = started;
+            return browser;
+        }
+
+        /// <summary>
+        /// Waits for the sample server's row, opens it and waits for its four root entries.
+        /// </summary>
+        static void OpenServerRoot(TA_UpnpBrowser browser)
+        {
+            Until(() => browser.GetContent.Count == 1);
+            browser.SelectFolder("Media Server (sample)");
+            Until(() => browser.GetContent.Count == 4);
         }
 
         [Fact]
@@ -195,22 +222,12 @@
         {
             using (Harness.MediaServer())
             {
-                // The Stack is built from an empty handle that it does not own, and OnCreate must
-                // run before Start.
-                var stack = new Stack(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
-                stack.OnCreate();
-                var browser = new TA_UpnpBrowser();
-                // Only servers at Harness.Address are added, so other servers on the network
-                // cannot change the row counts checked below.
-                stack.Library.MediaServerAdded += (s, e) => { if (e.MediaServer.Device.IpAddress == Harness.Address) browser.AddServer(new ModelMediaServer(e.MediaServer, stack.iEventServer)); };
-                stack.Start(Harness.Address);
+                var browser = StartBrowser(out Stack stack);
                 try
                 {
                     // The counts follow the browse: 1 server row, then 4 root entries, then Jazz's
                     // 3, then the root's 4 again after going back.
-                    Until(() => browser.GetContent.Count == 1);
-                    browser.SelectFolder("Media Server (sample)");
-                    Until(() => browser.GetContent.Count == 4);
+                    OpenServerRoot(browser);
                     browser.SelectFolder("Jazz");
                     Until(() => browser.GetContent.Count == 3);
                     browser.BrowseBack();
@@ -229,20 +246,14 @@
         [Fact]
         public void FailingBrowseListsTheErrorAsARow()
         {
-            var stack = new Stack(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
-            stack.OnCreate();
-            var browser = new TA_UpnpBrowser();
-            stack.Library.MediaServerAdded += (s, e) => { if (e.MediaServer.Device.IpAddress == Harness.Address) browser.AddServer(new ModelMediaServer(e.MediaServer, stack.iEventServer)); };
-            stack.Start(Harness.Address);
+            var browser = StartBrowser(out Stack stack);
             try
             {
                 // The media server stops when this block ends, after the root has loaded, so the
                 // Jazz browse below finds no server.
                 using (Harness.MediaServer())
                 {
-                    Until(() => browser.GetContent.Count == 1);
-                    browser.SelectFolder("Media Server (sample)");
-                    Until(() => browser.GetContent.Count == 4);
+                    OpenServerRoot(browser);
                 }
                 // The handler is attached only after the root has loaded, so changed counts only
                 // the update caused by the failed browse.
